The outline that FillMeshBoundary draws is not continuous. Wherever two hexagons of the set lie next to each other along the outer edge, the band breaks off on both sides of their common edge and leaves a V-shaped notch pointing at the corner. The thicker the band, the larger the notch, so a border around a region looks like separate strokes. The band should run on around these corners at its full width, for any thickness, without painting any spot twice, since border colours may be transparent. Outlines of a single hexagon should look as they do now.

FillMeshBoundary treats each outer edge on its own. For every hexagon it goes through the six directions, skips a neighbour that is in the set, and for the others builds a strip between cornerA and cornerB. The strip has its outer vertices at radius and its inner vertices at innerRadius, both measured from the hexagon's center. Each end of the strip is therefore cut along the line from the corner to the center.

That cut is right when the next edge of the same hexagon is also an outer edge, because the next strip starts on the same line. It is wrong when the next edge leads to another hexagon of the set. The current hexagon then draws nothing beyond the cut, and the other hexagon starts its strip on a line towards its own center. The two lines meet only in the corner, and the wedge between them stays empty.

Numbers make this concrete. I take a radius of 1, a thickness of 0.25, one hexagon at (0, 0) and its neighbour to the east, both in the set. At their upper common corner, (0.866, 0.5), the first hexagon's strip ends with its inner vertex at about (0.650, 0.375), and the neighbour's strip has its inner vertex at about (1.083, 0.375). The present lines put nothing between these two points, so the notch is about 0.433 wide at its open end.

The missing piece has a simple shape. If I extend the inner side of the strip beyond its cut, it meets the common edge at a distance from the corner equal to the band width along the cut. In the example this is (0.866, 0.25), and the slope from (0.650, 0.375) to that point is the slope of the outer edge itself. The neighbour arrives at the same point by symmetry. Each hexagon can therefore add one triangle inside its own area, and the two triangles together close the notch.

An alternative is to trace the set's outline as closed loops and offset the whole loop. That would need edges chained across hexagons, including sets with holes and sets in several parts. The present code works hexagon by hexagon and needs none of that, and the missing piece splits exactly along the common edge. I keep the local approach and put the extra geometry into a helper, AddJoin.

To know whether an edge needs a join, I have to know the edges on either side of it. I do not want to assume that consecutive WorldOrientation values lie next to each other on the map, because the present code does not rely on it either: it derives the angle from the positions. So a first loop computes the angle for all six neighbours and rounds it to a sector from 0 to 5. It stores the angle and whether the edge is an outer one. A second loop over the sectors can then look at sector + 5 and sector + 1, modulo 6. The strips keep the angle from Atan2, so their corners are computed as before; only the order in which strips enter the mesh may differ.

Thick bands need more care. When a single inner edge lies between two outer edges, both of its corners get a join, and each join reaches along the edge by the band width. Above half the radius they would overlap, and a transparent colour would be blended twice there. With a thickness of 0.8 in the same example, the upper join would reach down to z = -0.3 on the common edge and the lower one up to z = 0.3. I therefore stop both joins at the middle of the edge when both corners have one.

A join that is stopped this way has four corners instead of three. For the thickness of 0.8, the upper one runs from the corner to the strip's inner vertex at about (0.173, 0.1), then to about (0.346, 0) on the extended inner side, then to (0.866, 0) on the common edge. The lower join mirrors it and shares the last two points. Below half the radius the fourth point is unnecessary, so AddJoin leaves it out and no triangle without area is created.

The limits of thickness also have to hold. Mathf.Max keeps innerRadius at zero or above, so the width as a fraction of the radius is at most 1, and at that value a stopped join goes from the corner through the center to the middle of the edge. A thickness of zero gives a width of zero, which would be a division by zero in AddJoin, so the helper returns early. It does the same for a negative thickness, where a join has no sensible meaning.

The join triangles have to turn the same way round as the strip's triangles, otherwise one of the two would be culled or lit differently. The join at cornerA is the mirror image of the one at cornerB, so the helper takes a flag that swaps the last two indices. I leave the strip's own winding alone, as whether it suits the border materials is a separate question that I would have to check there.

Colours need a small adjustment as well. The present loop adds color twice for each segment step, to match the two vertices added there. With a second source of vertices this is easy to get out of step, and mesh.colors must have as many entries as mesh.vertices. I fill the colour list once after the loops, from vertices.Count, in the same way as the uv array is filled. The join vertices go through OnTerrain with the same offset, so they lie on the relief like the strip. They are not subdivided, and I say so in the class comment.

A test should pin down three things. A single hexagon has no inner edge, so it must give the same number of vertices and triangles as now. Two adjacent hexagons with a thin band must gain four triangles, two in each hexagon, with the point at (0.866, 0.25) present for the example above. With a thickness of 0.8 the same pair must gain eight triangles, and none of them may cross the middle of the common edge. The encounter code I know of calls FillMesh, which this work does not concern.

@@ -6,7 +6,9 @@
 /// Builds the meshes that mark a set of hexagons on the map: FillMesh paints the hexagons themselves (a fan of six
 /// triangles each, relative to a patch); FillMeshBoundary draws a band of the given thickness inside the outer edges
 /// of the set (the edges whose neighbour is not in the set), each edge cut into segments so the band follows the
-/// relief. The vertices lie on the terrain (altitude from the positionning service), moved by the given offset.
+/// relief. Where an outer edge ends at an edge shared by two hexagons of the set, a join (not cut into segments)
+/// continues the band up to the shared edge, so that the bands of both hexagons meet there.
+/// The vertices lie on the terrain (altitude from the positionning service), moved by the given offset.
 /// </summary>
 public static class HexagonGraphicsHelpers
 {
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// The center of the set is the hexagon at origin; orderingPrimitive is written into the first UV channel of every
-	/// vertex (the order in which the border shaders draw overlapping outlines).
+	/// vertex (the order in which the border shaders draw overlapping outlines). The thickness is measured from a corner
+	/// towards the center of its hexagon, and the band never reaches beyond the center.
 	/// </summary>
 	public static void FillMeshBoundary(Mesh mesh, World world, WorldPosition origin, IList<WorldPosition> worldPositions, float thickness, int edgeSubdivisions, Color color, Vector3 offset, IGlobalPositionningService globalPositionningService, int orderingPrimitive)
 	{
@@ -45,30 +48,49 @@
 		List<int> triangles = new List<int>();
 		float radius = Hexagon.One.Radius;
 		float innerRadius = Mathf.Max(0f, radius - thickness);
+		float relativeWidth = (radius - innerRadius) / radius;
+		float[] angles = new float[6];
+		bool[] outerEdges = new bool[6];
 		int segments = Mathf.Max(1, edgeSubdivisions);
 		HashSet<WorldPosition> set = new HashSet<WorldPosition>(worldPositions);
 		foreach (WorldPosition position in set)
 		{
 			Vector3 center = DefaultGlobalPositionning.GetAbsoluteWorldPosition2D(position.Row, position.Column);
+			// Sort the edges by their angle (one sector every 60 degrees), so that consecutive sectors share a corner.
 			for (int direction = 0; direction < 6; direction++)
 			{
 				WorldPosition neighbour = WorldPosition.GetNeighbourTile(position, (WorldOrientation)direction, 1);
-				if (set.Contains(WorldPosition.GetValidPosition(neighbour, world.WorldParameters)))
+				Vector3 toNeighbour = DefaultGlobalPositionning.GetAbsoluteWorldPosition2D(neighbour.Row, neighbour.Column) - center;
+				float neighbourAngle = Mathf.Atan2(toNeighbour.z, toNeighbour.x);
+				int neighbourSector = (Mathf.RoundToInt(neighbourAngle * 3f / Mathf.PI) + 6) % 6;
+				angles[neighbourSector] = neighbourAngle;
+				outerEdges[neighbourSector] = !set.Contains(WorldPosition.GetValidPosition(neighbour, world.WorldParameters));
+			}
+			for (int sector = 0; sector < 6; sector++)
+			{
+				// The shared edge is perpendicular to the way to the neighbour, its corners 30 degrees on each side.
+				float angle = angles[sector];
+				Vector3 cornerA = new Vector3(Mathf.Cos(angle - Mathf.PI / 6f), 0f, Mathf.Sin(angle - Mathf.PI / 6f));
+				Vector3 cornerB = new Vector3(Mathf.Cos(angle + Mathf.PI / 6f), 0f, Mathf.Sin(angle + Mathf.PI / 6f));
+				if (!outerEdges[sector])
 				{
+					bool joinAtA = outerEdges[(sector + 5) % 6];
+					bool joinAtB = outerEdges[(sector + 1) % 6];
+					if (joinAtA)
+					{
+						HexagonGraphicsHelpers.AddJoin(vertices, triangles, center, cornerA, cornerB, relativeWidth, joinAtB, true, offset, globalPositionningService);
+					}
+					if (joinAtB)
+					{
+						HexagonGraphicsHelpers.AddJoin(vertices, triangles, center, cornerB, cornerA, relativeWidth, joinAtA, false, offset, globalPositionningService);
+					}
 					continue;
 				}
-				// The shared edge is perpendicular to the way to the neighbour, its corners 30 degrees on each side.
-				Vector3 toNeighbour = DefaultGlobalPositionning.GetAbsoluteWorldPosition2D(neighbour.Row, neighbour.Column) - center;
-				float angle = Mathf.Atan2(toNeighbour.z, toNeighbour.x);
-				Vector3 cornerA = new Vector3(Mathf.Cos(angle - Mathf.PI / 6f), 0f, Mathf.Sin(angle - Mathf.PI / 6f));
-				Vector3 cornerB = new Vector3(Mathf.Cos(angle + Mathf.PI / 6f), 0f, Mathf.Sin(angle + Mathf.PI / 6f));
 				for (int segment = 0; segment <= segments; segment++)
 				{
 					Vector3 direction2D = Vector3.Lerp(cornerA, cornerB, (float)segment / segments);
 					vertices.Add(HexagonGraphicsHelpers.OnTerrain(center + direction2D * radius, offset, globalPositionningService));
 					vertices.Add(HexagonGraphicsHelpers.OnTerrain(center + direction2D * innerRadius, offset, globalPositionningService));
-					colors.Add(color);
-					colors.Add(color);
 					if (segment > 0)
 					{
 						int last = vertices.Count - 1;
@@ -81,6 +103,10 @@
 					}
 				}
 			}
+		}
+		for (int index = 0; index < vertices.Count; index++)
+		{
+			colors.Add(color);
 		}
 		HexagonGraphicsHelpers.SetMesh(mesh, vertices, colors, triangles);
 		Vector2[] uv = new Vector2[vertices.Count];
@@ -97,6 +123,38 @@
 		return absolutePosition2D + offset;
 	}
 
+	/// <summary>
+	/// Continues the band of an outer edge beyond the given corner, up to the edge from corner to otherCorner. Both corners
+	/// are relative to the center, for a radius of one; width is a fraction of the radius.
+	/// </summary>
+	private static void AddJoin(List<Vector3> vertices, List<int> triangles, Vector3 center, Vector3 corner, Vector3 otherCorner, float width, bool joinAtOtherCorner, bool mirrored, Vector3 offset, IGlobalPositionningService globalPositionningService)
+	{
+		if (width <= 0f)
+		{
+			return;
+		}
+		float radius = Hexagon.One.Radius;
+		// Two joins on the same edge stop at its middle, so that they never overlap.
+		float reach = joinAtOtherCorner ? Mathf.Min(width, 0.5f) : width;
+		Vector3 bandEnd = corner * (1f - width);
+		Vector3 innerPoint = Vector3.Lerp(bandEnd, Vector3.Lerp(corner, otherCorner, width), 2f * reach / width - 1f);
+		int first = vertices.Count;
+		vertices.Add(HexagonGraphicsHelpers.OnTerrain(center + corner * radius, offset, globalPositionningService));
+		vertices.Add(HexagonGraphicsHelpers.OnTerrain(center + bandEnd * radius, offset, globalPositionningService));
+		vertices.Add(HexagonGraphicsHelpers.OnTerrain(center + innerPoint * radius, offset, globalPositionningService));
+		if (reach < width)
+		{
+			Vector3 edgePoint = Vector3.Lerp(corner, otherCorner, reach);
+			vertices.Add(HexagonGraphicsHelpers.OnTerrain(center + edgePoint * radius, offset, globalPositionningService));
+		}
+		for (int index = first + 1; index < vertices.Count - 1; index++)
+		{
+			triangles.Add(first);
+			triangles.Add(mirrored ? index + 1 : index);
+			triangles.Add(mirrored ? index : index + 1);
+		}
+	}
+
 	private static void SetMesh(Mesh mesh, List<Vector3> vertices, List<Color> colors, List<int> triangles)
 	{
 		mesh.Clear();
